When a vertex is linked to its fin, neighbours and point, the result is judged by one running count. A vertex whose record names no fin is therefore reported as an error, and the "Vertex Error" box never says which vertex or which reference is at fault. Linking again can also leave pointers from an earlier pass in place. A zero fin should be accepted like a zero neighbour, a failed link should stay empty in both SetData and SetFin, and the message should name the vertex and every unresolved reference with its index.

SetData resolves four references, Fin, Prev, Next and Point, but remembers its progress in a single integer. Every match adds one, the scan stops at four, and after the loop a zero Prev and a zero Next each add one more. Anything below four produces a box that says only "Vertex Error". The trouble is that a count says how many things happened, not which ones, and every weakness I want to remove follows from that.

The most visible case is a vertex without a fin. The closing lines make allowances for Prev and Next being zero, but none for Fin. A zero there probably belongs to an isolated vertex with no edge on it, which is a legitimate shape and not a damaged record. Since the code already reads zero as "no neighbour", reading it as "no fin" is the consistent choice.

Take a vertex with Index 12, Fin 0, Prev 0, Next 7 and Point 51, where vertex 7 and point 51 are both in the list, and no object in it has index 0. Under the present lines the loop counts two, the zero Prev raises that to three, Next adds nothing, and three is below four, so the box appears although nothing is missing. With each reference tracked by itself, Fin and Prev are settled before the loop, vertex 7 settles Next, point 51 settles Point, and no message is shown.

The count can also err the other way. If the list holds a vertex whose Index is 0, a zero Prev matches it inside the loop and is then credited again afterwards. One reference has then contributed two, and that surplus can hide a point that was never found. I do not expect such a vertex in a healthy file, but a check meant to catch bad links should not depend on that. In the new lines a zero Fin, Prev or Next is never compared with anything, so it can neither link nor be counted twice.

The early exit suffers too. With Prev at zero and no object of index 0, the loop can reach three at most, so the stop at four never fires and the whole list is read for every vertex at the end of a chain. If the exit asks whether anything is still pending, such a vertex stops at its last real match. That is a side benefit, not the motive, but it comes for free once the state is kept per reference.

I considered the smallest repair, one more line that raises the counter when Fin is zero. It would silence the false report, but the message could still not say what is missing, and the double credit would remain. Keeping the counter and testing the four pointers for null at the end is closer, but zero references would still need their own exceptions there, and the exit condition would stay wrong. Four booleans, needFin, needPrev, needNext and needPoint, answer the exit, the final check and the message from the same facts.

Point gets different treatment on purpose. A vertex without a position is of no use, and today a zero Point gets no allowance after the loop. So needPoint starts as true whatever the stored value is, and a Point of 0 is still looked up and reported if nothing matches. Only Fin gains the meaning of zero that the two neighbours already have.

Stale links are the second problem. The present SetData assigns pointers only on a match, so a second call on the same object with a list that lacks the fin shows the box yet leaves pFin at the earlier object. SetFin does the same, and its comment says so outright. A caller that follows the pointer then walks into data from another pass. I clear the four pointers before the scan in SetData, and pFin alone in SetFin, so that null always means unresolved.

That clearing is a change callers can notice. Code that ran SetFin successfully and then SetData on a list without that fin would now find pFin empty instead of keeping the earlier object. DataList creates Vertex objects, fills them through Set and passes itself to a SetData call, so probably the same list serves every link and the difference never shows. It is still worth checking whether anything calls SetFin with one list and SetData with another.

The neighbour checks have to stay independent. When Prev and Next hold the same index, say 7 and 7, one vertex must settle both, and it does, because each condition has its own pending mark and neither is an else branch of the other. With unique indexes the guards change nothing about which object is taken for a nonzero reference. If a list did hold two objects of the same kind and index, SetData would now keep the first where it could previously be overwritten by a later one, which agrees with SetFin, where the first match already wins.

For the message, take Index 12 with Fin 40, Prev 3, Next 7 and Point 51, where only the point is absent. Today the loop ends at three and the user reads "Vertex Error". Afterwards the text is "Vertex Error: vertex 12 has no match for Point 51", and if the fin were absent as well it would end in "Fin 40 Point 51". I keep the opening words so the box is still recognisable, and it remains one box per vertex. The field names match the record's members, which makes it easy to go back to the line in question.

I leave the comparison by runtime type name alone. Pattern checks would be shorter, but they would also accept derived types, which is a separate decision. The public method signatures and the stored fields keep their shape too, so existing calls compile as before. The header comment, which promises a stop after four matches, and the SetFin comment about keeping the previous value both become false and need new wording.

A test should pin the fin-less vertex linking without a message, equal Prev and Next filling both pointers, and a zero Prev staying null even when a vertex with Index 0 is present. It should also relink one object against a list without its fin and expect pFin to be null after SetFin and after SetData. The message text is harder to assert because it goes straight to a message box, so that part probably needs a manual look with a record whose point index matches nothing.

@@ -2,8 +2,10 @@
  * Vertex record parsed from one comma-separated line and then linked by scanning the DataList, not
  * by looking up each index. SetData walks the list once. It compares each object's runtime type
  * name with Fin, Vertex and Point and takes the objects whose Index matches the stored references,
- * stopping after four matches. SetFin performs only the fin part of that scan. AtGroup and Owner
- * are parsed but not resolved here, and ShelBody is left unset.
+ * stopping when no reference is pending. A zero Fin, Prev or Next names no object and stays null.
+ * References without a match also stay null and are named in one message. SetFin performs only the
+ * fin part of that scan and shows no message. AtGroup and Owner are parsed but not resolved here,
+ * and ShelBody is left unset.
  */
 using System;
 using System.Windows.Forms;
@@ -55,13 +57,20 @@
         }
         public void SetFin(DataList dList)
         {
+            // A fin from an earlier call must not pass for a fin of this list.
+            pFin = null;
+            // Zero names no fin, so there is nothing to look for.
+            if (Fin == 0)
+            {
+                return;
+            }
+
             foreach (object o in dList)
             {
                 if (o.GetType().ToString() == "TalvaTia.Parasolid.Topology.Fin")
                 {
                     Fin f = (Fin)o;
-                    // Stops at the first fin whose Index matches. If none matches, pFin keeps its
-                    // previous value.
+                    // Stops at the first fin whose Index matches. If none matches, pFin stays null.
                     if (f.Index == Fin)
                     {
                         pFin = f;
@@ -72,61 +81,76 @@
         }
         public void SetData(DataList dList)
         {
-            int counter = 0;
+            // Every reference is tracked by itself. Zero names no object, so a zero fin or neighbour
+            // is settled from the start. The point is always required.
+            bool needFin = (Fin != 0);
+            bool needPrev = (Prev != 0);
+            bool needNext = (Next != 0);
+            bool needPoint = true;
+
+            // Links from an earlier call must not pass for links into this list.
+            pFin = null;
+            pPrev = null;
+            pNext = null;
+            pPoint = null;
+
             foreach (object o in dList)
             {
 
                 if (o.GetType().ToString() == "TalvaTia.Parasolid.Topology.Fin")
                 {
                     Fin f = (Fin)o;
-                    if (f.Index == Fin)
+                    if (needFin && f.Index == Fin)
                     {
                         pFin = f;
-                        counter++;
+                        needFin = false;
                     }
                 }
                 if (o.GetType().ToString() == "TalvaTia.Parasolid.Topology.Vertex")
                 {
                     Vertex v = (Vertex)o;
                     // These checks are separate, not else branches. If Prev and Next name the same
-                    // index, one vertex fills both pointers and adds two to the counter.
-                    if (v.Index == Prev)
+                    // index, one vertex fills both pointers and settles both references.
+                    if (needPrev && v.Index == Prev)
                     {
                         pPrev = v;
-                        counter++;
+                        needPrev = false;
                     }
-                    if (v.Index == Next)
+                    if (needNext && v.Index == Next)
                     {
                         pNext = v;
-                        counter++;
+                        needNext = false;
                     }
                 }
 
                 if (o.GetType().ToString() == "TalvaTia.Parasolid.Geometry.Point")
                 {
                     TalvaTia.Parasolid.Geometry.Point p = (TalvaTia.Parasolid.Geometry.Point)o;
-                    if (p.Index == Point)
+                    if (needPoint && p.Index == Point)
                     {
                         pPoint = p;
-                        counter++;
+                        needPoint = false;
                     }
                 }
 
-                // Four matches covers the fin, both neighbours and the point, so the rest of the
-                // list is skipped.
-                if (counter >= 4)
+                // Once no reference is pending, the rest of the list is skipped.
+                if (!needFin && !needPrev && !needNext && !needPoint)
                 {
                     break;
                 }
             }
-            // A zero neighbour counts as satisfied. For example, with Prev 0 and Next 7, and the
-            // fin, vertex 7 and point all found, the loop counts 3 and this line brings it to 4.
-            if (Prev == 0) counter++;
-            if (Next == 0) counter++;
 
-            if (counter < 4)
+            // Whatever is still pending has no match in the list. Each such reference is named with
+            // its index, for example " Fin 40 Point 51".
+            string missing = "";
+            if (needFin) missing += " Fin " + Fin;
+            if (needPrev) missing += " Prev " + Prev;
+            if (needNext) missing += " Next " + Next;
+            if (needPoint) missing += " Point " + Point;
+
+            if (missing != "")
             {
-                MessageBox.Show("Vertex Error");
+                MessageBox.Show("Vertex Error: vertex " + Index + " has no match for" + missing);
             }
         }
         #endregion
